A cost index detail's parent can disagree with the collection that holds it. Replacing a detail by index leaves the new one without the parent and the old one still pointing at it. Taking the parent away from a collection leaves its items attached. A refused insert, removal or clear still alters parents, and removing one of two entries for the same detail orphans the other. Parents should follow actual membership, changing only once the collection itself has changed. A null replacement should be rejected like a null insert. Collections without a parent must keep leaving their items' parents alone.

The class promises that each item's parent is the collection's parent, and it keeps that promise by hand in the collection hooks and in the ParentEntity setter. Reading those places side by side, I find several ways for an item and its collection to end up disagreeing. They all come from the same cause: the parent is written at a moment, or under a condition, that does not match whether the item is really in the collection.

The plainest gap is replacement. InsertItem, RemoveItem and ClearItems are the hooks of Collection<T>, so the base class most likely derives from it, and there an indexer assignment goes through SetItem, which has no parent handling here. Take a collection whose parent is P, holding detail A, and assign B at index 0. Under the present code B's parent stays whatever it was, say null, and A still points at P although it is gone. With a SetItem that does the same bookkeeping, A ends with null and B with P.

The second problem is ordering. InsertItem writes item.ParentEntity before it calls base.InsertItem, and RemoveItem and ClearItems null the parents before they call the base. If the base refuses the operation, probably because the collection is read-only, the exception arrives after the damage is done. Removing A from such a collection today leaves A in place with a null parent. Calling the base first means that a throw skips the parent write entirely, so A keeps P, and a detail refused on insertion never acquires a parent that does not hold it.

I considered keeping the order and restoring the parent in a catch block. That needs the earlier parent of each item to be remembered, and it puts every item through a wrong state on the way. Base first is simpler and correct by construction. The cost is that anything the base notifies from inside its own hook now sees an inserted item before its parent is assigned, and a removed one before its parent is cleared. I accept that, but it should be checked whether any listener reads the parent at that point.

RemoveItem has a further slip. It clears the parent without asking whether the same instance sits at another position. With A at indexes 0 and 1, removing index 0 leaves A in the collection with a null parent. I put the clearing in one small helper that runs after the base call, walks what remains, and returns early if it meets the same reference. I compare with ReferenceEquals rather than Contains, because entities may define equality by value, and an equal but distinct detail should not keep the removed one attached. The scan is linear, which is no worse in kind than the shifting a list removal already does.

SetItem uses that helper too, which settles assigning an item over itself: after the base call the helper finds the instance still present and leaves it alone, and then the parent is written again. I reject null there with the same ArgumentNullException that InsertItem throws. Otherwise the parent write would fail with a null reference after the collection had already changed, and a null left inside would break the setter's loop later.

ClearItems needs a copy of the items before calling the base, since afterwards there is nothing to walk. Once the base has returned the collection should be empty, so the helper's scan costs next to nothing for each item. If the base throws, the copy is simply dropped and no parent changes.

The setter is where I have to be careful. It only pushes a non-null value to the items, so going from P to null leaves every item pointing at P. Pushing null unconditionally would be wrong, though: a collection can be created without any parent, as the service strategy does for its results, and its details may carry parents of their own. Assigning null to a collection that never had a parent must not wipe those. So I remember the previous parent and propagate when either the old or the new value is non-null. P to null clears the items, null to null touches nothing, and null to P or P to Q works as it does now.

Tests should pin down replacement by index, including self-assignment and null, then a refused insert, removal, replacement and clear with every parent unchanged. They should also cover the duplicate instance, where the parent goes only with the last entry, and the P to null and null to null assignments. One case remains as it is: a detail added to a second owner's collection and then removed from the first still loses its parent, because the helper looks only at its own collection.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A collection of <see cref="CityCostIndexDetailEntity"/> objects that keeps each item's parent set to the
-    /// collection's parent.
+    /// collection's parent. While the collection has a parent, an item receives it once it has been
+    /// added and loses it once it has left; a change that fails leaves all parents as they were.
     /// </summary>
     [EntityCollectionType(typeof(CityCostIndexDetailEntity))]
     public sealed class CityCostIndexDetailEntityCollection : EntityCollection<CityCostIndexDetailEntity>
@@ -17,8 +18,11 @@
             get { return parentEntity; }
             set
             {
+                CityCostIndexEntity previousParent = parentEntity;
                 parentEntity = value;
-                if (value != null)
+
+                // A collection that never had a parent leaves the parents of its items alone.
+                if (value != null || previousParent != null)
                 {
                     foreach (CityCostIndexDetailEntity entity in this)
                     {
@@ -50,35 +54,68 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
+            base.InsertItem(index, item);
+
             if (ParentEntity != null)
             {
                 item.ParentEntity = ParentEntity;
             }
-
-            base.InsertItem(index, item);
         }
 
         protected override void RemoveItem(int index)
         {
+            CityCostIndexDetailEntity removed = this[index];
+            base.RemoveItem(index);
+            ReleaseParent(removed);
+        }
+
+        protected override void SetItem(int index, CityCostIndexDetailEntity item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            CityCostIndexDetailEntity replaced = this[index];
+            base.SetItem(index, item);
+            ReleaseParent(replaced);
+
             if (ParentEntity != null)
             {
-                this[index].ParentEntity = null;
+                item.ParentEntity = ParentEntity;
             }
-
-            base.RemoveItem(index);
         }
 
         protected override void ClearItems()
         {
-            if (ParentEntity != null)
+            var removed = new List<CityCostIndexDetailEntity>(this);
+            base.ClearItems();
+            foreach (CityCostIndexDetailEntity entity in removed)
             {
-                foreach (CityCostIndexDetailEntity entity in this)
+                ReleaseParent(entity);
+            }
+        }
+
+        /// <summary>
+        /// Clears the parent of an item that has left this collection, unless the same instance is
+        /// still held at another position.
+        /// </summary>
+        private void ReleaseParent(CityCostIndexDetailEntity item)
+        {
+            if (ParentEntity == null)
+            {
+                return;
+            }
+
+            foreach (CityCostIndexDetailEntity entity in this)
+            {
+                if (ReferenceEquals(entity, item))
                 {
-                    entity.ParentEntity = null;
+                    return;
                 }
             }
 
-            base.ClearItems();
+            item.ParentEntity = null;
         }
     }
 }
